The four spectator prefixes each repeat the same "host is modded and this is a spectator" check and the same skip-or-run decision. The two stamina checks are even written in two different styles. I want each pair to share one piece of logic, with identical behaviour, so a future change to the spectator rule or the immunity step happens in one place instead of four.

Today `Patch_AlwaysHasStamina` and `Patch_SprintExhaustion` implement the same rule: if `HostIsModded()` and `IsSpectator(__instance)`, set `__result` to false and return false so Harmony skips the original; otherwise return true and leave `__result` alone. The first uses a nested `if` with a trailing `return true`. The second uses two guard clauses. `Patch_NoPassOut` and `Patch_NoDeathTimer` are word-for-word copies: check the host, check spectator status, call `SpectatorImmunityManager.ApplyDeathImmunity`, return false, otherwise return true. The gating condition is therefore written four times, and the explanatory comments sit on only one copy of each pair.

I want one predicate that combines the two checks, `IsProtectedSpectator`, plus one helper per pair. `ReportStaminaLeft` takes the character and the result by reference and returns the value the prefix should return. `ShieldSpectator` applies death immunity and returns the prefix value. Each Harmony prefix then becomes a single `return` into its helper. Harmony needs a separate patch class for each target method, so the nested classes and their attributes stay exactly as they are. Only their bodies shrink.

I considered one generic helper for all four prefixes, but the pairs do different things. One writes a result, the other calls into the immunity manager. Merging them would need flags or delegates, which is more obscure than two small helpers. I am leaving `Patch_InfiniteStamina`'s postfix alone. It runs one branch for spectators and a different one, `RemoveImmunity`, for everyone else, so the combined predicate would not fit without changing what happens when the host is not modded.

Behaviour has to stay exactly the same. `HostIsModded()` is still evaluated first, because the `&&` short-circuits, so `IsSpectator` is never reached when the master lacks the flag, just as before. When the helper returns true, `__result` is untouched, so the original method's value is what callers see. The explanatory comments move onto the helpers so they still describe what happens. The file's header comment stays accurate. Tests should cover three cases for each of the four prefixes: non-modded host returns true without side effects; modded host with a non-spectator returns true; modded host with a spectator returns false, with `__result` false for the stamina pair and exactly one `ApplyDeathImmunity` call for the death pair.

Two examples. With a modded master and a spectator character, `OutOfRegularStamina`'s prefix currently sets `__result = false` and returns false. It will still do so through `ReportStaminaLeft`. With a non-modded master and a spectator entering `HandleDeath`, the prefix currently returns true without applying immunity. `ShieldSpectator` sees `IsProtectedSpectator` as false and also returns true without applying immunity, so the game's death handling runs as before.

@@ -62,21 +62,33 @@
             }
         }
 
+        /// <summary>
+        /// True when the spectator overrides apply to this character: the master carries the
+        /// flag and the character belongs to a spectator.
+        /// </summary>
+        private static bool IsProtectedSpectator(Character c)
+        {
+            return HostIsModded() && IsSpectator(c);
+        }
+
+        /// <summary>
+        /// Shared prefix body for the two stamina checks. Setting the result and returning false
+        /// skips the original method, so the caller sees a spectator who still has stamina.
+        /// </summary>
+        private static bool ReportStaminaLeft(Character c, ref bool result)
+        {
+            if (!IsProtectedSpectator(c)) return true;
+
+            result = false;
+            return false;
+        }
+
         [HarmonyPatch(typeof(Character), nameof(Character.OutOfStamina))]
         public static class Patch_AlwaysHasStamina
         {
             static bool Prefix(Character __instance, ref bool __result)
             {
-                if (!HostIsModded()) return true;
-
-                if (IsSpectator(__instance))
-                {
-                    // Setting __result and returning false skips the original method, so the
-                    // caller sees a spectator who still has stamina.
-                    __result = false;
-                    return false;
-                }
-                return true;
+                return ReportStaminaLeft(__instance, ref __result);
             }
         }
 
@@ -85,11 +97,7 @@
         {
             static bool Prefix(Character __instance, ref bool __result)
             {
-                if (!HostIsModded()) return true; 
-                if (!IsSpectator(__instance)) return true;
-
-                __result = false;
-                return false;
+                return ReportStaminaLeft(__instance, ref __result);
             }
         }
 
@@ -98,21 +106,24 @@
         // DEAD
         // =========================
 
+        /// <summary>
+        /// Shared prefix body for the pass-out and death handlers. Immunity is applied first;
+        /// returning false then skips the game's handling for this call.
+        /// </summary>
+        private static bool ShieldSpectator(Character c)
+        {
+            if (!IsProtectedSpectator(c)) return true;
+
+            SpectatorImmunityManager.ApplyDeathImmunity(c);
+            return false;
+        }
+
         [HarmonyPatch(typeof(Character), nameof(Character.HandlePassedOut))]
         public static class Patch_NoPassOut
         {
             static bool Prefix(Character __instance)
             {
-                if (!HostIsModded()) return true;
-
-                if (IsSpectator(__instance))
-                {
-                    // Immunity is applied first; returning false then skips the game's pass-out
-                    // handling for this call.
-                    SpectatorImmunityManager.ApplyDeathImmunity(__instance);
-                    return false;
-                }
-                return true;
+                return ShieldSpectator(__instance);
             }
         }
 
@@ -121,14 +132,7 @@
         {
             static bool Prefix(Character __instance)
             {
-                if (!HostIsModded()) return true;
-
-                if (IsSpectator(__instance))
-                {
-                    SpectatorImmunityManager.ApplyDeathImmunity(__instance);
-                    return false;
-                }
-                return true;
+                return ShieldSpectator(__instance);
             }
         }
     }
